When a change to a relationship level, a skill or a study level has no effect, the player's own feedback always says they tried to increase it and that it is already at maximum. An effect meant to lower the statistic gets the same sentence, which tells the player the opposite of what they attempted. For a negative magnitude, these messages should say that the player tried to decrease the statistic and that it is already at minimum. Wording for zero and positive magnitudes must stay exactly as it is, and statistics without such a message should still get none.

The branch I am concerned with handles an effect that changed nothing, which the header comment describes as a Value of zero or less. It switches on the statistic key and has a sentence for RelationshipLevel, one shared by SkillLevel and SkillStep, and one for StudyLevel. All three are fixed strings that say "You tried to increase" and end with "already at maximum". Nothing in the branch looks at Magnitude, so the direction of the attempted change never reaches the text.

That is a gap because Magnitude can be negative: the class already treats its sign as the direction when it reports a change that did happen. The failure message only makes sense for one of the two directions. A player who uses something harmful on a relationship that is already as low as it goes reads that they tried to improve it and that it could go no higher. Both halves of the sentence are wrong, and the player is likely to draw the wrong conclusion about where the statistic stands.

Take Magnitude -2, Value 0 and the RelationshipLevel key, with target text "A and B". Leaving aside the base text, the perk text and any markup, the present result is "You tried to increase the Relationship between A and B, but it is already at maximum." With the new branch it becomes "You tried to decrease the Relationship between A and B, but it is already at minimum." With Magnitude 2 and the same other values, the result is the first sentence both before and after, because that call keeps its literal and its single argument.

I read the direction once, into a local at the top of the branch, and let each of the three messages choose between two complete sentences. The obvious alternative is to turn "increase" and "maximum" into placeholders and pass the words as arguments. I prefer not to, because GetWrappedTextWithArgs probably treats arguments differently from the surrounding literal, at least for some wrap types, and that could alter the markup of sentences that are correct today. Whole sentences also keep the wording easy to find and adjust, at the cost of some repetition.

Zero needs a deliberate choice. I test for strictly less than zero, so a Magnitude of 0 stays with the increase wording. That matches how the class speaks of a zero change elsewhere, and it means the only output that moves is the output for negative magnitudes. The two skill keys share one case body, so they pick up the new sentence together and cannot drift apart.

I leave the set of keys alone. The comment in the branch says that every other key, including RelationshipMaximum and RelationshipMinimum, adds nothing beyond the base and perk text, and that remains true for either direction. Giving those keys a failure message would be a separate decision about what players ought to be told. The new word "minimum" describes the limit that was hit and has no connection to the RelationshipMinimum key, which still falls through silently.

Two comments have to follow the behaviour. The header speaks only of "already at maximum" messages, so it needs to mention the counterpart for a negative Magnitude. The comment inside the branch should state that the sign selects the limit and that zero counts as an increase. No signature changes, and the factory that creates this record item with a parameterless constructor is unaffected. What is still worth checking is whether anything matches on the old English text for decreases, though that seems unlikely for feedback sentences.

A test should fix Value at 0 and run each of the four keys with a negative, a zero and a positive Magnitude. Negative must give the "decrease" and "minimum" wording with the same subject or target text as before. Zero and positive must give today's sentence character for character. One further case with RelationshipMaximum and a negative Magnitude should confirm that no failure sentence appears, so that the new wording does not leak to keys that have none.

@@ -3,7 +3,8 @@
  * player's own voice, and one is in the passive voice and names the initiator. The wording depends
  * on which statistic key the subject title maps to, and relationship statistics name the two
  * related entities. Both methods append the perk feedback text at the end. A Value of zero or less
- * selects the "already at maximum" messages, or no sentence at all.
+ * selects the "already at maximum" messages, their "already at minimum" counterparts when
+ * Magnitude is negative, or no sentence at all.
  */
 namespace Telmero.Feedback
 {
@@ -44,19 +45,43 @@
                 // Only RelationshipLevel, the two skill keys and StudyLevel have a message here.
                 // Every other key, including RelationshipMaximum and RelationshipMinimum, adds
                 // nothing beyond the base and perk text.
+                // The sign of Magnitude tells which limit stopped the change: a negative one was
+                // a decrease stopped at the minimum. Zero counts as an increase, as it does above.
+                bool isDecrease = base.Magnitude < 0;
                 switch (statisticKey)
                 {
                     case StatisticKey.RelationshipLevel:
-                        firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase the Relationship between {0}, but it is already at maximum.", new string[] { base.TargetInfo.GetEffectSectionInfoText(wrapType) });
+                        if (isDecrease)
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to decrease the Relationship between {0}, but it is already at minimum.", new string[] { base.TargetInfo.GetEffectSectionInfoText(wrapType) });
+                        }
+                        else
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase the Relationship between {0}, but it is already at maximum.", new string[] { base.TargetInfo.GetEffectSectionInfoText(wrapType) });
+                        }
                         break;
 
                     case StatisticKey.SkillLevel:
                     case StatisticKey.SkillStep:
-                        firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase your {0}, but you are already at maximum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        if (isDecrease)
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to decrease your {0}, but you are already at minimum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        }
+                        else
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase your {0}, but you are already at maximum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        }
                         break;
 
                     case StatisticKey.StudyLevel:
-                        firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase your Study Level in {0}, but you are already at maximum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        if (isDecrease)
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to decrease your Study Level in {0}, but you are already at minimum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        }
+                        else
+                        {
+                            firstSectionEffectFeedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You tried to increase your Study Level in {0}, but you are already at maximum.", new string[] { base.SubjectInfo.GetEffectSectionInfoText(wrapType) });
+                        }
                         break;
                 }
             }
